The W3C check always runs tidy at the strictest accessibility level, so every HTML response is reported against all accessibility checkpoints. Users who only care about markup validity, or who want a lighter accessibility pass, cannot ask for less. The check should let callers choose the accessibility level. The current strictest level should stay the default, and values tidy does not accept should be refused.

Today `Analyse` builds tidy's command line with a fixed `" -errors -access 3 \"" + tempPath + "temp.html\""`. Every qualifying entry is therefore checked at accessibility level 3. Lines tidy prefixes with "Access:" are counted into the per-group `accessibility` count and then into the `Accessibility` total, which the archive form shows in the Accessibility group header. A caller that wants to see only errors and warnings, or only the basic accessibility checkpoints, gets the full set anyway. Those messages also make up many of the groups added to the collection.

I want to expose the level as a public setting on `AnalyseW3C`, defaulting to 3. I will use it where the argument string is built. The form creates the analyser with `new AnalyseW3C()` and calls `Analyse(Log.entries)` without configuring anything, so with a default of 3 its command line and its totals stay exactly as they are. One option is to add a parameter to `Analyse`. That would change a signature that other code calls, and the class already reports through public fields such as `Errors` and `Warnings`, so a settable member fits its style better. I also consider leaving `-access` off entirely when the level is 0. Passing `-access 0` explicitly keeps a single shape for the argument string and probably behaves the same in tidy, since level 0 is probably its default. I prefer the explicit form.

Tidy probably accepts only levels 0 to 3. An out-of-range value would reach the external process and produce a report this parser does not expect. Clamping silently would hide a caller's mistake. I will make the setting a property whose setter throws `ArgumentOutOfRangeException` for anything outside 0 to 3. The value is then always valid by the time `Analyse` reads it. The level is read once per qualifying entry inside the loop, which is cheap and keeps the change in one spot.

Examples. With the default, the arguments for an entry are `-errors -access 3 "<temp>temp.html"`, with the leading space as before, both now and after the change. Setting the level to 1 gives `-errors -access 1 "<temp>temp.html"`. Tidy then probably emits fewer "Access:" lines, so fewer groups are classified as `AnaliseResultType.Accessibility` and the `Accessibility` total is lower. At level 0 the total probably stays 0. Setting the level to 4 or -1 throws at assignment and leaves the stored level unchanged. Nothing in the grouping, counting or `AddGroup` logic changes. The level only decides what tidy reports.

A test should check that a new instance reports level 3. It should check that values 0 to 3 round-trip, and that 4 and -1 throw without altering the stored value. A test should also check that the arguments passed to tidy embed the chosen number. The last one needs either a real tidy.exe in the JSLint folder or building the argument string where it can be checked.

@@ -29,6 +29,23 @@
         /// Count of messages containing "Access:" across all groups.
         /// </summary>
         public int Accessibility;
+
+        private int accessibilityLevel = 3;
+        /// <summary>
+        /// Accessibility check level passed to tidy with "-access", from 0 to 3.
+        /// Defaults to 3, the most thorough level; lower levels report fewer "Access:" messages.
+        /// </summary>
+        public int AccessibilityLevel
+        {
+            get { return accessibilityLevel; }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", "Accessibility level must be between 0 and 3.");
+                accessibilityLevel = value;
+            }
+        }
+
         public int Add(AnaliseResult item)
         {
             return List.Add(item);
@@ -120,7 +137,8 @@
                         Process tidy = new Process();
                         tidy.StartInfo.WorkingDirectory = tidyPath;
                         tidy.StartInfo.FileName = tidyPath + "tidy.exe";
-                        tidy.StartInfo.Arguments = " -errors -access 3 \"" + tempPath + "temp.html\"";
+                        // The accessibility level comes from AccessibilityLevel, which is always 0 to 3.
+                        tidy.StartInfo.Arguments = " -errors -access " + accessibilityLevel + " \"" + tempPath + "temp.html\"";
                         // The report is read from standard error, not standard output.
                         tidy.StartInfo.RedirectStandardError = true;
                         tidy.StartInfo.UseShellExecute = false;
